During a long drag, every repaint note for a layer is queued separately, even when it repeats the same region or one already waiting, so the settled pass has more to work through the longer the drag lasts. Notes that add nothing should not pile up. The same layers must still be repainted after the same quiet time; the pending count and run report may mention a layer fewer times.

NoteChanged builds a new Change and appends it to pending on every call that names a layer while propagation is enabled, without looking at what is already waiting. Each such call also restarts the settle timer through lastActivity, so a steady stream of notes both postpones the pass and lengthens the queue it has to work through. The bakers often notify with default(Bounds) and known set to false, and each of those becomes the same Everywhere() bound. The later pass probably does a row lookup and an overlap test per waiting change, so its cost follows the number of notes rather than the number of distinct places touched.

I want to drop a note only when that cannot alter what gets repainted. If a waiting change on the same layer already contains the new region, anything that meets the new region also meets the waiting one, so the new one tells the pass nothing. The opposite case matters too: a region that grows during a drag contains its predecessor each time. There I can widen the waiting change, but only if it is the newest in the queue. Widening an older one could move a wide region ahead of another layer's change and alter which layer a repaint is attributed to.

Merging everything per layer into one union would keep the queue shorter still, but it is not equivalent. Take boxes on one layer running from 0 to 2 and from 1 to 3 on every axis. Their union runs from 0 to 3 and takes in corners neither box touches, which could cause extra repaints. Neither box contains the other, so both stay queued. Moving regions therefore still accumulate, and each note scans the queue from the newest end; that is a name check and a few float comparisons per waiting change, which I accept in exchange for exact results.

Three notes for "Road" with known false currently leave three identical changes and a pendingCount of 3; with the new check they leave one and a pendingCount of 1. Two known boxes on "Road", from 0 to 1 and then from 0 to 2 on every axis, currently give two changes; afterwards there is one, running from 0 to 2. A report that lists the waiting names probably repeats "Road" less often, which is the visible difference.

I compare min and max per component with inclusive comparisons, so an identical box counts as contained, and a NaN makes the test fail and the note is queued as before. Names are compared exactly, so differently spelled ones stay apart. The timer line must run for absorbed notes as well, otherwise the pass could start in the middle of a burst. Tests should pin down the repeated unknown region, the growing box, the two partly overlapping boxes, the same box on two layers, a growing box with another layer's note in between, which must stay queued separately, and the timer restarting on an absorbed note.

@@ -718,12 +718,16 @@
             return;
         }
 
-        Change c = new Change();
-        c.layerName = layerName;
         // An empty or unknown region becomes the whole model, so a change that cannot be placed is
         // treated as touching everything above it.
-        c.region = known && !VectorReachLog.IsEmpty(region) ? region : Everywhere();
-        pending.Add(c);
+        Bounds place = known && !VectorReachLog.IsEmpty(region) ? region : Everywhere();
+        if (!FoldIntoPending(layerName, place))
+        {
+            Change c = new Change();
+            c.layerName = layerName;
+            c.region = place;
+            pending.Add(c);
+        }
         pendingCount = pending.Count;
         // Every note restarts the settle timer, so a burst of changes is handled in one pass once
         // input goes quiet.
@@ -983,6 +987,40 @@
         return count;
     }
 
+    // True when a waiting change on the same layer already stands for this one, so a long
+    // drag does not queue the same place over and over.
+    bool FoldIntoPending(string layerName, Bounds region)
+    {
+        int last = pending.Count - 1;
+        for (int i = last; i >= 0; i--)
+        {
+            Change c = pending[i];
+            if (c.layerName != layerName)
+            {
+                continue;
+            }
+            if (Covers(c.region, region))
+            {
+                return true;
+            }
+            // Only the newest change may grow in place. Widening an older one could change
+            // which layer a repaint is put down to.
+            if (i == last && Covers(region, c.region))
+            {
+                c.region = region;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool Covers(Bounds outer, Bounds inner)
+    {
+        return outer.min.x <= inner.min.x && outer.max.x >= inner.max.x
+            && outer.min.y <= inner.min.y && outer.max.y >= inner.max.y
+            && outer.min.z <= inner.min.z && outer.max.z >= inner.max.z;
+    }
+
     static Source MakeSource(int row, Bounds region, string key, string name)
     {
         Source s = new Source();
